The announcement list screen is harder to follow than its small job warrants. The reply's message id is typed separately where the receiver is registered and where it is cancelled, so the two can drift apart and leave a receiver behind. The "nothing to open" index is a bare -1 repeated in several spots. Setup mixes wiring with inline handler bodies, and the reply handler buries image cleanup in nested blocks. Tidy this up so each value is stated once and each step reads on its own. Behaviour, log texts, order of operations and public members must stay the same.

The weakness that matters most here is the number 1065. It is passed to RegisterResponseReceiver when the screen is set up and typed again for CancelResponseReceiver when the screen goes away. Only a comment beside the registration says the two belong together. The compiler cannot help: if someone changes one and not the other, both calls still build, and the cancel then asks for a receiver that was never registered under that id.

What happens after such a mismatch depends on the network handler, whose behaviour I would have to check, but most likely OnMsgResponse stays registered after the screen has closed. A later reply would then reach a closed screen and call UIScript.Refresh on it. The two numbers agree today, so nothing is broken. I simply want the agreement to rest on a single definition and not on a reader noticing a comment.

So I give the id one private constant, AnnouncementResponseId, with the value 1065, and use it in both calls. The remark about registering and cancelling with the same id moves to the constant, since that is where anyone changing the number will be looking. The value itself must not move, because the server's messages are matched on it. Making it private is enough, as only this class registers and cancels this receiver here.

The second repeated value is the -1 that means no announcement is waiting. It is the initial value of preOpenIndex, the value the setup code compares against, and the value it writes back, there spelled with a stray space as "- 1". I name it NoPreOpenIndex. The doc comment on the field says -1 means none, and that remains correct, so I leave it alone. It still helps anyone who sets the public field from outside.

I considered turning preOpenIndex into a nullable int, which would remove the sentinel altogether. But the field is public, and its type is something other code may rely on. Comparing it with -1 or reading it into a plain int would change meaning or stop compiling. A named constant gives the same clarity inside the class without touching that surface, so the field keeps its name, type, accessibility and starting value.

Setup also carries two anonymous delegates whose bodies are one statement each, spread over many lines. Right above them, onTapEsc is assigned this.Finish as a plain method, so the class already has a shorter way of wiring callbacks. I follow it: onTapAnnouncement gets OpenAnnouncement and onSwitchNeverShow gets StoreNeverShow. The assignments then say what is connected, and the bodies sit in methods named for what they do.

Short lambdas would be an alternative, and other screens in the program assign their announcement callback that way. I prefer named methods here because the never-show handler inverts its argument, and that deserves a comment of its own next to the inversion. The parameter types are the same as those the anonymous delegates declare, AnnouncementData and bool, so the method groups convert to the same callback types. They do hold a reference to the screen object, but onTapEsc already does that.

The inversion is the easiest thing to get wrong while moving code. When the toggle reports true, the player asks never to see the list, and showAnnouncementWhenLogin becomes false. When it reports false, the preference becomes true. Under the present delegate and under StoreNeverShow the results are identical, because the expression is still !isOn. The method name refers to the toggle's meaning and not the preference's, and the comment says the stored value is the opposite.

The reply handler has the other knot. It compares res.refreshTime with the stored lastRefreshAnnouncementTime, and inside that condition it logs, stores the new time, fetches the image names and loops over them deleting files. Then it refreshes the UI whatever the comparison gave. Since the refresh follows two closing braces, a comment has to point out that it always runs. I move the conditional work into DeleteOutdatedImages, so the handler reads as cleanup followed by refresh.

Inside that method I turn the condition round and return early when the times are equal, which takes one level of nesting off the loop. This is safe only because the unconditional refresh stays in OnMsgResponse. Had I put the early return directly in the handler, equal times would skip UIScript.Refresh and the list would not be refreshed. That is the reason for a separate method and not just a guard clause in place.

Take a stored time of 1500 and a reply carrying 1700, using numbers purely for illustration. Today the handler logs the new-announcement text, stores 1700, deletes each listed image and refreshes. With the new method the comparison is not equal, so the same four steps happen in the same order. If the reply carries 1500 again, today the block is skipped and only the refresh runs. In the new shape the method returns at once and the handler still refreshes.

The order inside the method matters too. The time is stored before GetAnnouncementImgList is called, and I keep that, since I would have to check whether the list depends on it. I also pass the whole response and not just its refreshTime, so the method does not commit to a type for that field. The log texts keep their odd spelling of announcement, because correcting them is a visible difference that nobody needs from a tidy-up.

For the pre-open step, an index of 2 makes the condition true, calls PreOpenAnnouncement with 2 and resets the field to -1. An untouched field holds -1 and skips the call. Both outcomes are the same once the constant is used. I leave this block in setup, because it is already short and has to stay after the request and the registration. The send also stays ahead of the registration, so that sequence does not shift.

Callers elsewhere construct the screen with no arguments, and one checks the static IsDisplayed before showing it at login. Neither the constructor nor that flag changes, and the flag is still set right after the receiver is cancelled. A test would pin down that the id cancelled equals the id registered, that equal refresh times delete nothing yet still refresh, that differing times store the new value and delete every listed name, and that the toggle stores its inverse.

@@ -24,10 +24,23 @@
 
 
     /// <summary>
+    /// Message id that OnMsgResponse is registered for in OnCreate and cancelled for in OnDestroy.
+    /// Both calls must use the same id.
+    /// </summary>
+    private const int AnnouncementResponseId = 1065;
+
+    /// <summary>
+    /// Value of preOpenIndex when no announcement is waiting to be opened.
+    /// </summary>
+    private const int NoPreOpenIndex = -1;
+
+
+
+    /// <summary>
     /// Index of an announcement to open once the list loads; -1 means none. It must be set through
     /// TapAnnouncement before OnCreate, which hands it to the UI and resets it.
     /// </summary>
-    public int preOpenIndex = -1;
+    public int preOpenIndex = NoPreOpenIndex;
 
 
 
@@ -43,36 +56,23 @@
 
         UIScript.onTapEsc = this.Finish;
 
-        UIScript.onTapAnnouncement = delegate (AnnouncementData data)
+        UIScript.onTapAnnouncement = OpenAnnouncement;
 
-        {
-
-            LegendRoot.GetInstance().ActiveObj(new LogicAnnouncement(data));
-
-        };
-
-        UIScript.onSwitchNeverShow = delegate (bool isOn)
-
-        {
-
-            UserData.GetInstance().showAnnouncementWhenLogin = !isOn;
-
-        };
+        UIScript.onSwitchNeverShow = StoreNeverShow;
 
 
 
         NetworkManager.GetHandler().SendRequest(new SystemAnnouncementRequest());
 
-        // The same message id is used to cancel this receiver in OnDestroy.
-        NetworkManager.GetHandler().RegisterResponseReceiver(1065, OnMsgResponse);
+        NetworkManager.GetHandler().RegisterResponseReceiver(AnnouncementResponseId, OnMsgResponse);
 
-        if (preOpenIndex != -1)
+        if (preOpenIndex != NoPreOpenIndex)
 
         {
+
             UIScript.PreOpenAnnouncement(preOpenIndex);
-            preOpenIndex = - 1;
 
-
+            preOpenIndex = NoPreOpenIndex;
 
         }
 
@@ -90,6 +90,27 @@
 
 
 
+    private void OpenAnnouncement(AnnouncementData data)
+
+    {
+
+        LegendRoot.GetInstance().ActiveObj(new LogicAnnouncement(data));
+
+    }
+
+
+
+    // The toggle means "never show", so the stored preference is its opposite.
+    private void StoreNeverShow(bool isOn)
+
+    {
+
+        UserData.GetInstance().showAnnouncementWhenLogin = !isOn;
+
+    }
+
+
+
     protected override void OnDestroy()
 
     {
@@ -98,7 +119,7 @@
 
 
 
-        NetworkManager.GetHandler().CancelResponseReceiver(1065, OnMsgResponse);
+        NetworkManager.GetHandler().CancelResponseReceiver(AnnouncementResponseId, OnMsgResponse);
 
         // Set when the screen closes, not when it opens.
         LogicAnnouncementList.IsDisplayed = true;
@@ -115,26 +136,38 @@
 
         Debug.Log("anncouncement refreshTime " + res.refreshTime);
 
-        // When the server's refresh time differs from the stored one, the stored time is updated
-        // and every persisted announcement image is deleted. The UI is refreshed in either case.
-        if (res.refreshTime != UserData.GetInstance().lastRefreshAnnouncementTime) {
-
-            Debug.Log("get new anncouncement");
-
-            UserData.GetInstance().lastRefreshAnnouncementTime = res.refreshTime;
-
-            List<string> persistentImgNameList = UserData.GetInstance().GetAnnouncementImgList();
-
-            foreach (string name in persistentImgNameList) {
-
-                LIBFile.DeletePersistentFile(name);
-
-            }
-
-        }
+        DeleteOutdatedImages(res);
 
         UIScript.Refresh();
 
     }
 
+
+
+    // When the server's refresh time differs from the stored one, the stored time is updated
+    // and every persisted announcement image is deleted. Otherwise nothing happens.
+    private void DeleteOutdatedImages(SystemAnnouncementResponse res)
+
+    {
+
+        if (res.refreshTime == UserData.GetInstance().lastRefreshAnnouncementTime) {
+
+            return;
+
+        }
+
+        Debug.Log("get new anncouncement");
+
+        UserData.GetInstance().lastRefreshAnnouncementTime = res.refreshTime;
+
+        List<string> persistentImgNameList = UserData.GetInstance().GetAnnouncementImgList();
+
+        foreach (string name in persistentImgNameList) {
+
+            LIBFile.DeletePersistentFile(name);
+
+        }
+
+    }
+
 }
